The check for exact minor units accepts any column name, but the dollar expression that goes with it can only read AmountMinor or Amount. A query over a different money column has to write its own division and its own legacy fallback, and the two can drift apart. Let callers get the dollar expression for whichever money column they checked, including tables whose legacy column does not follow the usual naming. A column name that cannot be paired should be refused clearly. Existing calls must produce exactly the same SQL.

UsesExactMinorUnits takes a minorColumn argument that defaults to AmountMinor, so the decision about storage can be made for any money column. Dollars is the other half of the job and has no such argument. It takes the exact flag and an alias, then hard-codes AmountMinor in one branch and Amount in the other. Anyone who checks a column called, say, TaxMinor gets a correct answer and then no matching expression: Dollars(true,"a") returns a.AmountMinor/100.0, which is a valid fragment for the wrong column.

The callers I know of all work with AmountMinor, either by naming it or by leaving the default, so nothing is wrong for them today. The gap is that the flexible parameter leads nowhere. The next query over another column has to repeat the division by 100.0 and the COALESCE by hand, and forgetting either one gives totals that are off by a factor of a hundred or NULL where zero is expected. Both rules belong in one place.

I want a second form of Dollars that takes the minor column and, optionally, the legacy column. The two-argument form stays and delegates to it with AmountMinor. An overload suits this better than more optional parameters on the existing method, because its column argument is required and a two-argument call can only bind to the form it uses now. I also considered a single parameter holding a base name such as Tax, with Minor appended for the exact branch. That would make callers pass one spelling to the check and another to the expression, which invites the very mismatch I am trying to remove.

For the legacy side, the existing pair already shows a convention: AmountMinor goes with Amount. Dropping the Minor suffix therefore gives a sensible default, and an explicit legacy name covers tables that do not follow it. The suffix test ignores case because SQLite treats column names that way. A name without the suffix, or one that is nothing but the suffix, has no usable counterpart, so it raises an ArgumentException asking for the legacy column. I resolve the legacy name before looking at exact. Otherwise a badly chosen name would work on every database with minor units and fail only when somebody opens an older one.

With the present lines, Dollars(true,"a") gives a.AmountMinor/100.0 and Dollars(false,"b") gives COALESCE(b.Amount,0); both come out character for character the same afterwards. The new form turns true, "a" and "TaxMinor" into a.TaxMinor/100.0, and the same call with false into COALESCE(a.Tax,0). Passing "UnitCents" alone throws for either flag, while "UnitCents" with "UnitPrice" gives a.UnitCents/100.0 or COALESCE(a.UnitPrice,0). A blank legacy name counts as omitted, much as a blank alias means no prefix.

I am leaving one asymmetry alone: the exact branch does not wrap its column, so a NULL minor value stays NULL while a NULL legacy value reads as zero. Changing that would alter the SQL existing callers receive. Tests should pin the two existing outputs as literal strings, with and without an alias, then the derived and explicit pairs in both modes, a lower-case suffix, and the exception for an unpaired name with exact set to true, since that is the case most easily lost in a later tidy-up.

@@ -9,6 +9,10 @@
 
 internal static class ApMoneyCompatibility
 {
+    /// <summary>
+    /// True when the table keeps the given money column as integer minor units. When minorColumn is
+    /// not AmountMinor, pass the same name on to Dollars so the expression reads the checked column.
+    /// </summary>
     internal static bool UsesExactMinorUnits(SqliteConnection c,string table,
         string minorColumn="AmountMinor",SqliteTransaction? tx=null)
     {
@@ -28,9 +32,24 @@
     /// With exact set and alias "a" this gives "a.AmountMinor/100.0". The legacy form wraps Amount
     /// in COALESCE so NULL amounts read as zero.
     /// </summary>
-    internal static string Dollars(bool exact,string alias="")=>exact
-        ? Prefix(alias)+"AmountMinor/100.0"
-        : "COALESCE("+Prefix(alias)+"Amount,0)";
+    internal static string Dollars(bool exact,string alias="")=>Dollars(exact,alias,"AmountMinor");
+
+    /// <summary>
+    /// The same expression for another money column. Without legacyColumn the legacy name is
+    /// minorColumn less its "Minor" suffix, so "TaxMinor" pairs with "Tax".
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No legacyColumn is given and minorColumn does not yield one.
+    /// </exception>
+    internal static string Dollars(bool exact,string alias,string minorColumn,string? legacyColumn=null)
+    {
+        // Resolved before exact is looked at, so a name that cannot be paired fails on every
+        // database and not only on a legacy one.
+        string legacy=string.IsNullOrWhiteSpace(legacyColumn)?LegacyName(minorColumn):legacyColumn;
+        return exact
+            ? Prefix(alias)+minorColumn+"/100.0"
+            : "COALESCE("+Prefix(alias)+legacy+",0)";
+    }
 
     static bool ColumnExists(SqliteConnection c,string table,string column,SqliteTransaction? tx)
     {
@@ -54,5 +73,14 @@
         return read.ExecuteScalar()?.ToString()?.Trim()??"";
     }
 
+    // Case is ignored because SQLite ignores it in column names.
+    static string LegacyName(string minorColumn)
+    {
+        const string suffix="Minor";
+        if(minorColumn.Length<=suffix.Length||!minorColumn.EndsWith(suffix,StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"No legacy column can be derived from '{minorColumn}'. Name the legacy column explicitly.",nameof(minorColumn));
+        return minorColumn[..^suffix.Length];
+    }
+
     static string Prefix(string alias)=>string.IsNullOrWhiteSpace(alias)?"":alias.TrimEnd('.')+".";
 }
